While the limited-promotion panel is open, every goods response from the server scrolls the list back to its opening row. A player who has scrolled down and buys something loses their place as soon as the refreshed data arrives, and has to find the goods again before buying more. Only the first response after the panel opens should choose the position. Later ones should leave the player at the same goods even if rows above have moved, without chasing goods that just sold out or came back on sale, and without going past the end of a shorter list.

The handler OnMessage1330 treats every response alike. It stores the data, rebuilds GoodsConfigList2, refreshes the item manager, calls InitDatas and then calls ResetPosition with no condition. ResetPosition puts the panel back to the baseline held in PanelY and PanelOffsetY and scrolls to the row it picks. That suits a panel that has just opened, but it is wrong once a player has moved the list.

The row it picks has nothing to do with where the player is. Its summary says it takes the first item in GoodsConfigList that has a bought entry and still has no server limit, or a quota that differs from the bought count, and that num stays 0 when nothing matches. So a refresh pulls the view to an early purchase, or to the top. I expect the server to send 1330 again after a purchase, though that still has to be checked on the sending side. Whatever triggers it, the handler is written to accept repeated responses.

Take five goods with ids 11 to 15, all buyable with spare quota, where the player already owns one of 12. Opening the panel gives num 1, so the page sits at PanelY+100. The player scrolls to PanelY+300, with 14 at the top, and buys one. The next response now has bought entries for 12 and 14, but 12 comes first, so num is 1 again and the page snaps to PanelY+100. The player is two rows away from what they were doing.

The class already has the state I need to tell the two cases apart. isUpdateOnMessage starts as true and OnDisable sets it back to true, yet the handler does not consult it when it positions the list. I give it the meaning its reset suggests: true until the first response since the panel was enabled has been placed. The handler then calls ResetPosition when it is true and clears it, and otherwise keeps the player's place. Closing and reopening the panel gives the opening scroll as before.

The simplest way to keep the place would be to skip ResetPosition on later responses. I don't want to rely on that, for two reasons. The item manager is disabled and enabled again in between, and it may well touch the panel position when it starts. The list order also changes between responses, because GoodsConfigList2 puts buyable goods first and the rest after them. An untouched offset can therefore end up over different goods.

So I read the place before GoodsConfigList2 is cleared, while it still describes what is on display, and apply it after the manager refresh. RememberScroll takes the page's distance from PanelY, the row nearest the top of the view, and that row's commodityId. I round to the nearest row instead of taking the floor. A page placed exactly on row 3 can come back from the float subtraction as slightly less than 300, and a floor would then call it row 2.

KeepPosition looks up the same commodityId in the rebuilt list and shifts the offset by the number of rows it has moved. In the example, suppose 11 reaches its server limit before the next response. The new order is 12, 13, 14, 15, 11, so 14 goes from row 3 to row 2. The offset becomes 300 minus 100, which is 200, and 14 is still at the top. Any part-row scroll carries over because only whole rows are added or subtracted.

Following the goods is wrong in one situation. If the player buys the last allowed unit of 14, it drops to the end of the list, and following it would carry the view down among sold-out goods. The opposite happens when something sold out becomes buyable again and jumps to the front group. In both cases the view should stay at its row. After 14 sells out the order is 11, 12, 13, 15, 14, and staying at 300 shows 15, which is the next thing the player would have looked at.

To detect that jump I need to know where the buyable group ends. The comment on the second pass says it appends the items not already present, so the count of GoodsConfigList2 just before it runs is exactly the number of buyable goods. I store that in availableNum. RememberScroll compares the old row with the old count, KeepPosition compares the new row with the new count, and the view follows only when both give the same answer. Working the quotas out a second time would duplicate the filter, and the two copies could drift apart.

The remaining cases fall to the bounds. If the player is dragging past the top when the response lands, the offset may be negative and the row may be out of range, so no goods are remembered and the clamp brings the offset to 0. If the new list is shorter, the clamp stops at its last row, and an empty list gives 0. If the remembered goods are gone altogether, the view stays at its old offset within those limits.

Both paths need the same panel arithmetic, so I move it into ApplyScroll, which takes a distance in place of a row index. It does the same assignments in the same order: baseline first, then the offset, then the two 0.1 changes to clipOffset. For num 1 it receives 100 and leaves the page at PanelY+100 and clipOffset.y at PanelOffsetY-99.8, as today. Because the place is read from localPosition and not from clipOffset, those small changes can't build up over repeated refreshes.

The row height of 100 is now used in several calculations, so the local itemPos becomes a class constant, ItemHeight. The summary of ResetPosition, the comment on the baseline and the file header also need to say which response does what. I leave the choice of the opening row alone. It indexes the server order while the rebuilt list has buyable goods first, which may deserve its own look, but it is a separate question from losing the player's place.

For the rest of the program little changes. ActivityManageUI creates this page through InstancePage with the class as its type argument, and the class name and its lack of public members stay as they are. If the page is kept and toggled, as is likely, OnDisable restores the opening behaviour each time. One thing to check is whether two promotions can ever share this page without it being disabled in between. If they can, the second one would start at the first one's row, bounded by its own length.

A test should drive the handler with successive responses and read the page's local position. The first response after enabling should land where it does today. A second one with an unchanged order should leave the offset at 300, one that sells out 11 should give 200, and one that sells out 14 should stay at 300. I would add a list cut to two goods, which must end at 100 if 14 is no longer in it, and a disable and enable followed by a response, which must go back to the opening row.

@@ -3,7 +3,9 @@
  * is enabled. Each response is stored in the LimitPromotionDatasManager singleton. From the goods
  * list, the handler builds GoodsConfigList2 with still-buyable goods first and the rest after
  * them. It then starts or restarts the LimitPromotionItemManager on the package, writes the title
- * and date range, and scrolls the list. Child lookups and the scroll baseline are set in Start.
+ * and date range, and positions the list: the first response after the panel is enabled scrolls
+ * to the opening row, later ones keep the player's place. Child lookups and the scroll baseline
+ * are set in Start.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,34 @@
     private GameObject mTitleText;
 
     /// <summary>
-    /// Scroll baseline captured in Start; ResetPosition restores it before each new offset.
+    /// Scroll baseline captured in Start; ApplyScroll restores it before each new offset.
     /// </summary>
     float PanelY;
     float PanelOffsetY;
 
+    /// <summary>
+    /// Distance between two goods rows in the list.
+    /// </summary>
+    const int ItemHeight = 100;
+
+    /// <summary>
+    /// Number of still-buyable goods at the front of GoodsConfigList2 after the last response.
+    /// </summary>
+    int availableNum = 0;
+
+    /// <summary>
+    /// The player's place, recorded by RememberScroll and used by KeepPosition. keepId and
+    /// keepIsAvailable are only meaningful while hasKeepItem is true.
+    /// </summary>
+    float keepOffset;
+    int keepRow;
+    int keepId;
+    bool keepIsAvailable;
+    bool hasKeepItem;
+
+    /// <summary>
+    /// True until the first response after the panel is enabled has positioned the list.
+    /// </summary>
     bool isUpdateOnMessage = true;
     void Start()
     {
@@ -60,6 +85,7 @@
     void OnDisable()
     {
         MessageHandle.instance().UnRegisterMessage(1330, OnMessage1330);
+        // The next opening scrolls to the opening row again.
         isUpdateOnMessage = true;
     }
 
@@ -72,6 +98,10 @@
         LimitPromotionDatasManager.Instance().AllBuyNum = qMsg.allBoughtNum;
         LimitPromotionDatasManager.Instance().BuyedGoodsInfoList = qMsg.boughtCommodityList;
         LimitPromotionDatasManager.Instance().GoodsConfigList = qMsg.commodityList;
+        // The player's place is read while GoodsConfigList2 still holds the goods on display.
+        if (!isUpdateOnMessage)
+            RememberScroll();
+
         // GoodsConfigList2 is cleared on each response, so it is rebuilt rather than appended to.
         LimitPromotionDatasManager.Instance().GoodsConfigList2.Clear();
 
@@ -133,6 +163,9 @@
             LimitPromotionDatasManager.Instance().GoodsConfigList2.Add(item);
         }
 
+        // Everything added so far can still be bought, so this is where the first group ends.
+        availableNum = LimitPromotionDatasManager.Instance().GoodsConfigList2.Count;
+
         // The second pass appends every item not already present, so goods that are sold out for
         // this role follow the available ones, each group in server order.
         foreach (operate_active.LimitPromoteCommodityItem item in LimitPromotionDatasManager.Instance().GoodsConfigList)//加入非条件显示商品
@@ -157,14 +190,23 @@
 
         // Runs after the manager refresh, and reads the title and times stored above.
         InitDatas();
-        ResetPosition();
+        if (isUpdateOnMessage)
+        {
+            ResetPosition();
+            isUpdateOnMessage = false;
+        }
+        else
+        {
+            KeepPosition();
+        }
         ActivityListItem.UpdateCurrentPoint(qMsg.showItem.activeItem);
     }
 
     /// <summary>
+    /// Sets the opening position, for the first response after the panel is enabled.
     /// Scrolls to the first item in GoodsConfigList (server order, not the filtered
     /// GoodsConfigList2) that has a bought entry and still has no server limit, or server or role
-    /// quota different from the bought count. Rows are 100 units apart. For example, item 1 with 2
+    /// quota different from the bought count. Rows are ItemHeight apart. For example, item 1 with 2
     /// bought of a server limit of 10 gives 10-2=8, so num is 1: y becomes PanelY+100 and
     /// clipOffset.y becomes PanelOffsetY-100, ending at -99.8 after the two 0.1 nudges. Items never
     /// bought are not chosen, and num stays 0 if nothing matches.
@@ -172,7 +214,6 @@
     void ResetPosition()
     {
         int num = 0;
-        int itemPos = 100;
         bool IsFind = false;
         int itemIndex = 0;
 
@@ -196,15 +237,82 @@
                     break;
             }
 
-            mSubPanelPage.transform.localPosition = new Vector3(mSubPanelPage.transform.localPosition.x, PanelY, mSubPanelPage.transform.localPosition.z);
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY);
-
-            mSubPanelPage.transform.localPosition = new Vector3(mSubPanelPage.transform.localPosition.x, PanelY + num * itemPos, mSubPanelPage.transform.localPosition.z);
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY - num * itemPos);
-
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY - num * itemPos + 0.1f);
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, mSubPanelPage.GetComponent<UIPanel>().clipOffset.y + 0.1f);
-        }
+            ApplyScroll(num * ItemHeight);
+        }
+    }
+
+    /// <summary>
+    /// Records the distance scrolled from the baseline, the row nearest the top of the view, and
+    /// the commodityId and group of that row. Must run before GoodsConfigList2 is cleared.
+    /// </summary>
+    void RememberScroll()
+    {
+        keepOffset = mSubPanelPage.transform.localPosition.y - PanelY;
+        keepRow = Mathf.RoundToInt(keepOffset / ItemHeight);
+
+        // The row can lie outside the list while the player drags past either end.
+        hasKeepItem = keepRow >= 0 && keepRow < LimitPromotionDatasManager.Instance().GoodsConfigList2.Count;
+        if (hasKeepItem)
+        {
+            keepId = LimitPromotionDatasManager.Instance().GoodsConfigList2[keepRow].commodityId;
+            keepIsAvailable = keepRow < availableNum;
+        }
+    }
+
+    /// <summary>
+    /// Puts the list back where RememberScroll found it, following the remembered item if rows
+    /// before it have moved. For example, an item that goes from row 3 to row 2 turns an offset
+    /// of 300 into 200.
+    /// </summary>
+    void KeepPosition()
+    {
+        float offset = keepOffset;
+
+        if (hasKeepItem)
+        {
+            int row = FindRow(keepId);
+
+            // An item that sold out or came back on sale has jumped to the other group. The view
+            // then stays at its old row instead of jumping after the item.
+            if (row >= 0 && (row < availableNum) == keepIsAvailable)
+                offset += (row - keepRow) * ItemHeight;
+        }
+
+        // The new list may be shorter than the old one.
+        int lastRow = Mathf.Max(LimitPromotionDatasManager.Instance().GoodsConfigList2.Count - 1, 0);
+        ApplyScroll(Mathf.Clamp(offset, 0f, lastRow * ItemHeight));
+    }
+
+    /// <summary>
+    /// Returns the row of the item in GoodsConfigList2, or -1 if it is not there.
+    /// </summary>
+    int FindRow(int id)
+    {
+        for (int i = 0; i < LimitPromotionDatasManager.Instance().GoodsConfigList2.Count; ++i)
+        {
+            if (LimitPromotionDatasManager.Instance().GoodsConfigList2[i].commodityId == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Restores the baseline, then scrolls down by offset. The page and its clip area move in
+    /// opposite directions, and clipOffset.y is nudged twice by 0.1 at the end.
+    /// </summary>
+    void ApplyScroll(float offset)
+    {
+        Transform page = mSubPanelPage.transform;
+        UIPanel panel = mSubPanelPage.GetComponent<UIPanel>();
+
+        page.localPosition = new Vector3(page.localPosition.x, PanelY, page.localPosition.z);
+        panel.clipOffset = new Vector2(panel.clipOffset.x, PanelOffsetY);
+
+        page.localPosition = new Vector3(page.localPosition.x, PanelY + offset, page.localPosition.z);
+        panel.clipOffset = new Vector2(panel.clipOffset.x, PanelOffsetY - offset);
+
+        panel.clipOffset = new Vector2(panel.clipOffset.x, PanelOffsetY - offset + 0.1f);
+        panel.clipOffset = new Vector2(panel.clipOffset.x, panel.clipOffset.y + 0.1f);
     }
     #endregion init
 }
